The config tests only show that values already on the device survive a read and a Send. Nothing checks that a value the user changes in the config view actually reaches the device. If Send wrote back the config as it was read and ignored the controls, every test would still pass.

A case is wanted that changes the calibration response factor in the view, sends it, and confirms three things: the new factor is on the device, and the volume and clock sync are untouched. Opening the config view and pressing Send also repeat across the tests and should be shared.

The config round-trip test first writes values to config.ini in the fixture's device folder: a response factor of 0.5 and a clock sync of SyncUser. It then reads the instrument and selects the Config node. It checks that `udCalResponseFactor` shows 0.5m and presses Send. Finally it re-parses config.ini and expects 0.5, 232 and SyncUser.

That pins the direction from device to view to device with the values unchanged. It never pins an edit made in the view. An implementation of Send that ignored the controls would pass it unchanged. So would one that kept the parsed bytes and wrote them straight back. The class summary promises that "what is read is what Send writes back", yet the main reason the config view exists is to let the user change something. That path has no test at all.

The new case follows the existing test's pattern so its starting point is known. It writes 0.5 and SyncUser to the device file, pins the fixture volume of 232 and opens the view. It confirms the control shows 0.5m and then sets the control's `Value` to 0.8m, the way a user edit would end up. After Send, the re-parsed config must hold 0.8, the volume must still be 232 and the clock sync must still be SyncUser.

With the present code's behaviour under the existing test, the file holds 0.5 before and after, so the check is `0.5 == 0.5`. In the new case, a Send that honours the control yields 0.8. A Send that writes back what it read yields 0.5, and the assertion fails. That is exactly the difference the new case is there to catch.

I write 0.5 to disk first instead of relying on the fixture's factor. The fixture might already hold 0.8, and then the case would prove nothing. Starting from a known 0.5 makes the edit visible whatever the fixture carries.

The value 0.8 is chosen to sit between 0.5, which the control already shows, and a typical factor of 1. It probably lies inside the control's Minimum and Maximum, but that still has to be checked. An out-of-range value makes the NumericUpDown setter throw, and the test would fail for the wrong reason.

The conversions are exact enough to compare. The decimal 0.8m becomes the double 0.8, and parsing "0.8" back gives the same double. So the comparison needs no tolerance, just as the existing 0.5 check does.

Both config tests now repeat the same preamble: `Read()`, selecting the Connect → Instrument,12-3456 → Config node, `Application.DoEvents()` and fetching `configControl`. I move that into one helper that returns the view and hands the navigator back through an out parameter. The out parameter is there because the wait after Send needs the navigator.

The sequence of pressing `buttonSend` and waiting for `navigator.Enabled` appears once in the config test and twice in the logo test. It becomes a second helper taking the view as a `Control`. The helper's summary keeps the existing comment about waiting up to 60 seconds and taking the navigator's re-enabling as the sign that Send has finished. That comment moves with the code rather than being lost.

The logo test keeps every check it has. The two send steps simply call the shared helper, one after the rejected colour image and one inside the read-shared handle's using block. All Assert lines in both existing tests stay as they are.

It is worth remembering what the new case does not cover. It drives `udCalResponseFactor` only, because that is the one value-editing control whose name the tests already rely on. It does not prove that other controls are honoured.

It does prove that Send reads the view's state, not a cached copy of the device bytes. That is the property the other fields would share. The volume and clock-sync checks confirm that editing one field does not disturb the fields around it in the file Send writes.

@@ -20,6 +20,29 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads the instrument and selects its Config node, returning the config view that the
+        /// selection builds; the navigator is handed back for waiting on Send.
+        /// </summary>
+        CtlConfig OpenConfigView(out TreeView navigator)
+        {
+            navigator = Read();
+            navigator.SelectedNode = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Config"];
+            // Lets the selection change build the config view before its fields are read.
+            Application.DoEvents();
+            return Field<CtlConfig>(form, "configControl");
+        }
+
+        /// <summary>
+        /// Presses the view's Send button and waits up to 60 seconds for the navigator to be
+        /// enabled again, taken as the sign that Send has finished.
+        /// </summary>
+        void Send(Control view, TreeView navigator)
+        {
+            Field<Button>(view, "buttonSend").PerformClick();
+            WaitFor(() => navigator.Enabled);
+        }
+
         [Fact]
         public void ConfigReadThenSendKeepsTheResponseFactorTheVolumeAndTheClockSync()
         {
@@ -31,20 +54,39 @@
             // shows Send kept it.
             Assert.Equal(232, config.SoundVolume);
 
-            TreeView navigator = Read();
-            navigator.SelectedNode = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Config"];
-            // Lets the selection change build the config view before its fields are read.
-            Application.DoEvents();
-            CtlConfig view = Field<CtlConfig>(form, "configControl");
+            TreeView navigator;
+            CtlConfig view = OpenConfigView(out navigator);
             Assert.Equal(0.5m, Field<NumericUpDown>(view, "udCalResponseFactor").Value);
 
-            Field<Button>(view, "buttonSend").PerformClick();
-            // Waits up to 60 seconds for the navigator to be enabled again, taken as the sign that
-            // Send has finished.
-            WaitFor(() => navigator.Enabled);
+            Send(view, navigator);
 
             config = DeviceConfig();
             Assert.Equal(0.5, config.CalibrationResponseFactor);
+            Assert.Equal(232, config.SoundVolume);
+            Assert.Equal(Config.ClockSyncSetting.SyncUser, config.ClockSync);
+        }
+
+        [Fact]
+        public void ConfigEditedInTheViewIsSentAndTheRestIsKept()
+        {
+            Config config = DeviceConfig();
+            // A known starting factor, so the edit below is seen whatever the fixture holds.
+            config.CalibrationResponseFactor = 0.5;
+            config.ClockSync = Config.ClockSyncSetting.SyncUser;
+            File.WriteAllBytes(Path.Combine(fx.Device, "config.ini"), config.GetBin());
+            Assert.Equal(232, config.SoundVolume);
+
+            TreeView navigator;
+            CtlConfig view = OpenConfigView(out navigator);
+            NumericUpDown factor = Field<NumericUpDown>(view, "udCalResponseFactor");
+            Assert.Equal(0.5m, factor.Value);
+            // The edit a user makes in the view; Send must write it, not the value it read.
+            factor.Value = 0.8m;
+
+            Send(view, navigator);
+
+            config = DeviceConfig();
+            Assert.Equal(0.8, config.CalibrationResponseFactor);
             Assert.Equal(232, config.SoundVolume);
             Assert.Equal(Config.ClockSyncSetting.SyncUser, config.ClockSync);
         }
@@ -72,8 +114,7 @@
                 colour.Save(wrongDepth, ImageFormat.Bmp);
             view.LoadFromFile(true, wrongDepth);
 
-            Field<Button>(view, "buttonSend").PerformClick();
-            WaitFor(() => navigator.Enabled);
+            Send(view, navigator);
             // The device's logo must still match the bytes read before the rejected image was
             // loaded.
             Assert.Equal(logo, File.ReadAllBytes(deviceLogo));
@@ -88,8 +129,7 @@
             using (File.Open(other, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 view.LoadFromFile(true, other);
-                Field<Button>(view, "buttonSend").PerformClick();
-                WaitFor(() => navigator.Enabled);
+                Send(view, navigator);
             }
             Assert.Equal(logo, File.ReadAllBytes(deviceLogo));
         }
